The recruited hero's model in OnRecuitHero is placed at the stand point twice, and the first placement has no bearing on where it ends up. The repeated transform lookups also bury the alignment. Make this code easier to follow, with the model standing, scaled and animated as today.

When a hero is recruited, the code instantiates the model, moves it to the position of ObjHeroStandPoint, sets layers, parents and scales it, and then computes a second position so that the model's own "StandPoint" child lands on the stand. The first move looks meaningful but isn't. The final formula subtracts the child's position from the model's and adds the stand's, so only the offset between model and child survives, wherever the model was before. The long mCurrent3DIcon.transform and ObjHeroStandPoint.transform chains hide that.

Take a stand at (2, 0, 0) and a child that sits (0, 1, 0) from the model's root once scaled. Today the root goes to (2, 0, 0), the child is at (2, 1, 0), and the result is (2, -1, 0). If the model is left where it was created, say at (5, 5, 5), the child is at (5, 6, 5), and adding the stand minus the child gives (2, -1, 0) again. Apart from floating-point rounding the two agree, so one placement is enough.

I prefer locals for the two transforms and the model's animation over a separate method: the sequence runs once, in one place, and the trouble is repetition within it. The order of parenting, scaling and aligning has to stay, because the child's offset must be read after the scale is applied. The field keeps holding the model, since other code probably relies on it for cleanup. The comment about creating the model at the stand point needs rewording, as the model now only gets there through the alignment.

A prefab without a "StandPoint" child still fails on the same lookup, though the half-prepared model would then remain at its creation position. A test should pin that the child's world position matches the stand's after recruitment, within a small tolerance, that the model is parented to the stand with the stand's local scale, and that "Stand" is queued with looping.

@@ -151,27 +151,29 @@
 		
 		int layer = LayerMask.NameToLayer("UI");
 			
-		// A new model is created on each recruitment at ObjHeroStandPoint and aligned by its
-		// "StandPoint" child, as on the hero screen.
+		// A new model is created on each recruitment, parented to ObjHeroStandPoint and then
+		// placed once, by its "StandPoint" child, as on the hero screen.
 		mCurrent3DIcon = GameApp.InstantiatePrefab(hero.mMonsterTemplate.Model);
 		mCurrent3DIcon.layer = layer;
-		mCurrent3DIcon.transform.position = ObjHeroStandPoint.transform.position;
 	
-		var list = XUtility.FindAllChildren(mCurrent3DIcon.transform);
+		Transform model = mCurrent3DIcon.transform;
+		Transform standPoint = ObjHeroStandPoint.transform;
+		var list = XUtility.FindAllChildren(model);
 		
 		foreach (var trans in list)
 		{
 			trans.gameObject.layer = layer;
 		}
 		
-		mCurrent3DIcon.transform.parent = ObjHeroStandPoint.transform;
-		mCurrent3DIcon.transform.localScale = ObjHeroStandPoint.transform.localScale;
-		mCurrent3DIcon.transform.position = mCurrent3DIcon.transform.position - mCurrent3DIcon.transform.FindChild("StandPoint").position + ObjHeroStandPoint.transform.position;
+		model.parent = standPoint;
+		model.localScale = standPoint.localScale;
+		model.position += standPoint.position - model.FindChild("StandPoint").position;
 		
 		Destroy(mCurrent3DIcon.GetComponent<AnimationController>());
-		mCurrent3DIcon.animation.cullingType = AnimationCullingType.BasedOnRenderers;
-		mCurrent3DIcon.animation.wrapMode = WrapMode.Loop;
-		mCurrent3DIcon.animation.PlayQueued("Stand", QueueMode.CompleteOthers);
+		Animation modelAnimation = mCurrent3DIcon.animation;
+		modelAnimation.cullingType = AnimationCullingType.BasedOnRenderers;
+		modelAnimation.wrapMode = WrapMode.Loop;
+		modelAnimation.PlayQueued("Stand", QueueMode.CompleteOthers);
 		
 		AnimationGetHero.gameObject.SetActive(true);
 		AnimationGetHero.PlayQueued("GetHeroIn", QueueMode.CompleteOthers);
